The export configuration converter can only read. Code that saves a batch export configuration has to serialize the object some other way. That output probably carries the localized column headers, which are text in one language, alongside fields the reader ignores, and nothing guarantees it matches the shape the reader expects. Calling the converter's write method directly just throws.

Writing through this converter should produce the same JSON shape it reads: the top-level flags, file type, separator, and each column's name and output format. Column headers should stay out, because reading derives them again. A written configuration must read back to the same settings.

Today the converter only works in one direction. `CanWrite` returns false, so Newtonsoft.Json skips the converter when serializing and falls back to default serialization of `BatchControlExportConfiguration`. `WriteJson` itself throws `NotSupportedException`. The file header and the class summary both say outright that only deserialization is supported. The one known use is `JsonConvert.DeserializeObject` with a new converter instance on a stored `SerializedExportConfiguration` string. Whatever produces that stored string lives elsewhere, and it has no writer that is guaranteed to agree with this reader.

That matters because the reader is not a plain mirror of the object. It reads a fixed set of top-level names. It normalizes text through `ConvertToString`, puts column names under the "BatchControlReport" prefix, and computes each `ColumnHeader` from the "Ldi" localization source at read time. A default serialization of the object probably also emits `ColumnHeader`. That would write language-specific text into saved data that the reader never looks at. The property names and file type encoding would also be governed by the object model rather than by this converter. So the format has one owner on the read side and none on the write side.

I want `WriteJson` to produce exactly what `ReadJson` consumes. It writes the five top-level values `EvaluationOnly`, `EvaluationsWithMatchesOnly`, `ExportAllPeople`, `FileType` and `ExcludeColumnHeaders`, then `Separator`, then a `Columns` array. Each array element is an object with `ColumnName` and `OutputFormat`. `ColumnHeader` is deliberately left out, because the reader rebuilds it from the column name in whatever language is current when the configuration is loaded.

To keep reader and writer from drifting apart, I'll move the property names and the "BatchControlReport" prefix into private constants. `ReadJson` and `WriteJson` will both use them. The literal values stay identical, so reading behaves exactly as before. `TryGetValue` still matches names exactly, and the prefix check still compares the first dot-separated segment against the same text. Only the spelling in the source changes. Because the constants are private, nothing outside the class depends on them.

I considered a looser alternative: keep `CanWrite` false and let callers keep using default serialization. That leaves the header text in saved data and leaves the format without a single owner, so it doesn't solve the problem. Another option is to build a `JObject` and call `WriteTo`. That works, but writing tokens straight to the `JsonWriter` is simpler and matches the reader's own explicit, property-by-property style. I'll use the writer's methods directly.

The file type is the one value whose encoding is a choice. The reader takes either the numeric value or the member name, since `value.ToObject<ExportFileType>()` accepts both with the default serializer. I'll write it through `serializer.Serialize(writer, value.FileType)`. Then a caller who configured a string enum converter gets names and everyone else gets numbers, and both read back. The converter is registered only for `BatchControlExportConfiguration`, so serializing the enum does not re-enter it.

Text values go through `writer.WriteValue` with the string. A null `Separator`, `ColumnName` or `OutputFormat` therefore becomes a JSON null. On the way back, `ConvertToString` turns a JSON null into a null string and returns null, which is the same state the object had. Column names are written as stored, so they usually already carry the prefix. The reader's check sees "BatchControlReport" as the first segment and leaves them alone, so no double prefix appears.

There are a few edge cases. A null configuration is written as JSON null rather than an empty object, so `WriteJson` does not dereference it. A null `Columns` collection is written as an empty array. That's safe because the reader only adds to the freshly constructed collection. Null entries inside `Columns` are skipped. The reader calls `column.ToObject<JObject>()` and then `TryGetValue` on the result, so a null element would probably fail on the way back in. The one asymmetry left over is whitespace. A separator or output format set in code to " " is written as " ", and the reader normalizes it to null. That is the reader's existing rule, not something the writer should second-guess.

Here is a concrete example. Take a configuration with `EvaluationOnly` true, the other flags false, `Separator` ";", and one column whose `ColumnName` is "BatchControlReport.Name", whose `ColumnHeader` is the localized text, and whose `OutputFormat` is null. Today, serializing it with this converter ignores the converter entirely and probably produces the default shape, header text included. Calling `WriteJson` directly throws `NotSupportedException`. With the new lines it produces an object with "EvaluationOnly": true, the three other flags false, the file type, "Separator": ";", and "Columns" holding one object with "ColumnName": "BatchControlReport.Name" and "OutputFormat": null. Reading that back yields the same flags and separator, the same column name, a null output format, and a header looked up freshly from "Ldi".

A second example shows the null handling. With `Separator` null and a column whose `ColumnName` is null, the writer emits "Separator": null and a column object with both values null. The reader then keeps `Separator` null. For the column, `ConvertToString` returns null, so the prefix and header steps are skipped and the column comes back with no name and no header, as it went in.

Several comments and the flag need updating along with the code. `CanWrite` becomes true, and its summary must stop saying Newtonsoft.Json falls back to default serialization. The class summary must stop calling the converter read-only and saying writing throws. The file header must stop saying only deserialization is supported and should mention that headers are not written. The comments inside `ReadJson` remain accurate. They describe exact-name matching, the prefix rule and the example column, and none of that changes.

For callers, only the writing side is new. Anyone who serializes with this converter now gets the converter's shape instead of the default one, and a direct `WriteJson` call no longer throws. The deserialization path used with `SerializedExportConfiguration` is untouched, so stored configurations keep reading as they do today. The reader still accepts the old stored data because nothing about its accepted names or normalization changes.

A test should pin down the round trip. It should serialize a configuration with every flag set to a non-default value, a specific file type, a separator, and two columns, one with an output format and one without. Then it should deserialize the output with the same converter and compare the flags, file type, separator, column names and output formats. It should also assert that the written JSON has no `ColumnHeader` property, that a null configuration writes as null, and that a null column entry is skipped rather than written. Because reading resolves `ILocalizationManager` from the global container, the test needs that registered, just as existing reading tests presumably do.

One more check: the writer must emit the same names the reader matches exactly. Both sides use the same constants, so a casing mismatch between them can't creep in. That was the main risk of maintaining two hand-written lists of names.

@@ -3,8 +3,8 @@
  * flag, the file type and the separator, and building one OutputColumn per element of the Columns
  * array. Text values go through ConvertToString, so blank or "null" strings become null. Column
  * names get a report prefix and a localized header from a localization manager that is resolved
- * from the global container for each call and released afterwards. Only deserialization is
- * supported.
+ * from the global container for each call and released afterwards. Writing produces the same
+ * shape that reading accepts; column headers are not written because reading derives them.
  */
 using System;
 using System.Linq;
@@ -17,23 +17,36 @@
 namespace Peltafen.Compliance.LdiModule.Batch
 {
     /// <summary>
-    /// Read-only converter: missing properties keep the defaults of a new
-    /// BatchControlExportConfiguration, and writing throws.
+    /// Reads and writes the stored export configuration shape: missing properties keep the
+    /// defaults of a new BatchControlExportConfiguration, and writing emits every property that
+    /// reading recognizes, except the column headers, which are localized on read.
     /// </summary>
     internal class BatchExportConfigurationConverter : JsonConverter<BatchControlExportConfiguration>
     {
+        // Shared by ReadJson and WriteJson so both sides agree on the stored property names.
+        private const string EvaluationOnlyProperty = "EvaluationOnly";
+        private const string EvaluationsWithMatchesOnlyProperty = "EvaluationsWithMatchesOnly";
+        private const string ExportAllPeopleProperty = "ExportAllPeople";
+        private const string FileTypeProperty = "FileType";
+        private const string ExcludeColumnHeadersProperty = "ExcludeColumnHeaders";
+        private const string SeparatorProperty = "Separator";
+        private const string ColumnsProperty = "Columns";
+        private const string ColumnNameProperty = "ColumnName";
+        private const string OutputFormatProperty = "OutputFormat";
+        private const string ColumnNamePrefix = "BatchControlReport";
+
         public override bool CanRead
         {
             get { return true; }
         }
 
         /// <summary>
-        /// Because this returns false, Newtonsoft.Json writes the object with its default
-        /// serialization and does not call WriteJson, which throws only if called directly.
+        /// Newtonsoft.Json calls WriteJson, which writes the same shape that ReadJson accepts, so
+        /// a configuration written with this converter reads back with the same settings.
         /// </summary>
         public override bool CanWrite
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override BatchControlExportConfiguration ReadJson(JsonReader reader, Type objectType, BatchControlExportConfiguration existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -53,40 +66,40 @@
                 JToken value;
                 // TryGetValue with a plain name matches property names exactly, so a differently
                 // cased key such as "evaluationOnly" is skipped and the default stays.
-                if (item.TryGetValue("EvaluationOnly", out value))
+                if (item.TryGetValue(EvaluationOnlyProperty, out value))
                 {
                     result.EvaluationOnly = value.ToObject<bool>();
                 }
 
-                if (item.TryGetValue("EvaluationsWithMatchesOnly", out value))
+                if (item.TryGetValue(EvaluationsWithMatchesOnlyProperty, out value))
                 {
                     result.EvaluationsWithMatchesOnly = value.ToObject<bool>();
                 }
 
-                if (item.TryGetValue("ExportAllPeople", out value))
+                if (item.TryGetValue(ExportAllPeopleProperty, out value))
                 {
                     result.ExportAllPeople = value.ToObject<bool>();
                 }
 
-                if (item.TryGetValue("FileType", out value))
+                if (item.TryGetValue(FileTypeProperty, out value))
                 {
                     // With the default serializer, ToObject accepts either the enum's numeric
                     // value or its member name as a string.
                     result.FileType = value.ToObject<ExportFileType>();
                 }
 
-                if (item.TryGetValue("ExcludeColumnHeaders", out value))
+                if (item.TryGetValue(ExcludeColumnHeadersProperty, out value))
                 {
                     result.ExcludeColumnHeaders = value.ToObject<bool>();
                 }
 
-                if (item.TryGetValue("Separator", out value))
+                if (item.TryGetValue(SeparatorProperty, out value))
                 {
                     result.Separator = ConvertToString(value);
                 }
 
                 JToken columns;
-                if (item.TryGetValue("Columns", out columns))
+                if (item.TryGetValue(ColumnsProperty, out columns))
                 {
                     // Each element is turned into a JObject below, so the entries are expected to
                     // be JSON objects.
@@ -99,7 +112,7 @@
                         string outputFormat = string.Empty;
                         var columnItem = column.ToObject<JObject>();
 
-                        if (columnItem.TryGetValue("ColumnName", out value))
+                        if (columnItem.TryGetValue(ColumnNameProperty, out value))
                         {
                             // ConvertToString can return null here, which is why the prefix and
                             // header steps check for null; a ColumnName of "" or "null" ends up as
@@ -109,9 +122,9 @@
                             // Names are put under the "BatchControlReport" prefix unless their
                             // first segment already is it, e.g. "Name" becomes
                             // "BatchControlReport.Name".
-                            if (columnName != null && columnName.Split(".")[0] != "BatchControlReport")
+                            if (columnName != null && columnName.Split(".")[0] != ColumnNamePrefix)
                             {
-                                columnName = "BatchControlReport." + columnName;
+                                columnName = ColumnNamePrefix + "." + columnName;
                             }
 
                             // The header is the localized text of the prefixed name from the "Ldi"
@@ -120,7 +133,7 @@
                         }
 
                         JToken outputFormatToken;
-                        if (columnItem.TryGetValue("OutputFormat", out outputFormatToken))
+                        if (columnItem.TryGetValue(OutputFormatProperty, out outputFormatToken))
                         {
                             outputFormat = ConvertToString(outputFormatToken);
                         }
@@ -167,9 +180,67 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes the flags, file type, separator and columns under the names ReadJson matches.
+        /// Column headers are left out because ReadJson looks them up again from the column name.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, BatchControlExportConfiguration value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(EvaluationOnlyProperty);
+            writer.WriteValue(value.EvaluationOnly);
+
+            writer.WritePropertyName(EvaluationsWithMatchesOnlyProperty);
+            writer.WriteValue(value.EvaluationsWithMatchesOnly);
+
+            writer.WritePropertyName(ExportAllPeopleProperty);
+            writer.WriteValue(value.ExportAllPeople);
+
+            // Written through the serializer so its settings decide between the numeric value and
+            // the member name; ReadJson accepts both.
+            writer.WritePropertyName(FileTypeProperty);
+            serializer.Serialize(writer, value.FileType);
+
+            writer.WritePropertyName(ExcludeColumnHeadersProperty);
+            writer.WriteValue(value.ExcludeColumnHeaders);
+
+            // A null separator is written as JSON null, which ConvertToString reads back as null.
+            writer.WritePropertyName(SeparatorProperty);
+            writer.WriteValue(value.Separator);
+
+            writer.WritePropertyName(ColumnsProperty);
+            writer.WriteStartArray();
+
+            if (value.Columns != null)
+            {
+                foreach (var column in value.Columns)
+                {
+                    // ReadJson expects every element to be an object, so null entries are skipped.
+                    if (column == null)
+                    {
+                        continue;
+                    }
+
+                    // Names are written as stored; an already prefixed name is left alone on read.
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(ColumnNameProperty);
+                    writer.WriteValue(column.ColumnName);
+                    writer.WritePropertyName(OutputFormatProperty);
+                    writer.WriteValue(column.OutputFormat);
+                    writer.WriteEndObject();
+                }
+            }
+
+            writer.WriteEndArray();
+
+            writer.WriteEndObject();
         }
     }
 }
